A gravity source can be boxed in with limits along its local X, Y and Z axes, but those limits are hard walls. An entity just inside one feels the same force as an entity well inside, and a step further it feels none. This makes wind tunnels and boxed fields jolt things at their sides. I would like an optional setting for how far inside the axis limits the force starts to fade, reaching zero at the limit itself. It must be off by default, so that existing sources pull exactly as they do now.

The three axis limits, `maxDistanceX`, `maxDistanceY` and `maxDistanceZ`, are plain constraints on distance, and `GetMyGravity` takes no account of them. Its own summary says that no per-axis checks are made there and that callers test `Gravitated` first. So a limit can only switch the field on or off. The strength comes out of the lerp between `gravityMinMag` and `gravityMaxMag`, and nothing in the final product knows how close the entity is to a side of the box.

That hurts most in fields of even strength. A wind source that pushes outward with both magnitudes at 3 is a real use in this program, and there the lerp gives 3 whatever the fraction is. Put a limit of 5 on the X axis and an entity 4.9 along it still gets the full 3, while one at 5.1 is outside the limit. Lowering `gravityMinMag` is no cure, because that shapes the falloff by distance and not by the sides of the box.

I want one new public float, `axisFadeDistance`, which defaults to -1 like the limits beside it, with a positive value turning it on. It is the width of a band just inside each limit, and the force is multiplied by a factor that runs from 1 at the inner edge of the band to 0 at the limit. One width for all three axes is enough for a first version; three separate widths would triple the settings for a need that nothing here suggests. I also leave the yes-or-no test alone: which entities count as inside is a separate question from how hard they are pulled.

The factor has to be measured from the raw offset between anchor and entity, before `optionalAxis` is applied to it. In a tunnel whose force runs along one axis, the distance to the side walls is exactly the part that such a projection throws away, so measuring later would report the entity as sitting in the middle. Taking it straight after `deltaPosition` is first computed avoids that. The sign of the offset there is the reverse of entity minus anchor, but the distance along an axis is an absolute value, so it makes no difference, and neither does the flip for outward sources. The axes are `transform.right`, `transform.up` and `transform.forward`, to match limits described as local.

With the wind example, a limit of 5 and a band of 2, an entity 4 along X gets 3 today and gets 1.5 under the new lines, since (5 - 4) / 2 is 0.5. At 4.9 the factor is about 0.05 and the force about 0.15, so crossing the limit is no longer a jump. If Y has the same limit and the entity is 4 along that as well, the two factors multiply to 0.25 and the force is 0.75. I prefer the product to the smaller of the two, because it changes smoothly across a corner.

Some settings need care. A band wider than its limit would leave even the centre weakened, so I cap the band at the limit: limit 2 with a band of 4 behaves as a band of 2 and the centre keeps full strength. The same cap settles the rest. A negative limit, a limit of zero and a fade that is off all end in a band of zero or less, and each then yields a factor of 1. That also rules out dividing by zero.

The summary on `GetMyGravity` has to change too, since the limits now influence its result when the fade is on. Callers must still ask `Gravitated` first, because the entity is used without a null check. One thing remains to be checked in the calling code: an `exclusive` source probably still shuts out the others while its own force is fading, which is consistent but worth knowing when setting up a level.

Tests should pin the default first: with the fade unset, the force at 4 along X with a limit of 5 stays 3. Then they should cover the halfway value of 1.5, zero at exactly 5, the corner product, a band wider than its limit, and an axis with no limit staying at full strength. A case with `optionalAxis` set and the entity off to the side would guard the order of measurement.

@@ -33,6 +33,11 @@
   public float maxDistanceY = -1;
   // If positive, a constraint on distance along local Z axis.
   public float maxDistanceZ = -1;
+  // If positive, the width of a band just inside each local axis limit, where
+  // the force fades from full strength to nothing at the limit. The band is
+  // never wider than its limit, so the center keeps its full strength.
+  // Axes without a positive limit do not fade.
+  public float axisFadeDistance = -1;
   // If true, gravity will fall off entirely outside the max distance.
   public bool fallOffOutsideMax;
   internal static List<Gravitoid> gravitoids = new List<Gravitoid>();
@@ -97,14 +102,19 @@
     return true;
   }
   /// <summary>
-  /// The force points toward the anchor when inward and away from it otherwise. No null or per-axis
-  /// checks are made here, so callers test Gravitated first.
+  /// The force points toward the anchor when inward and away from it otherwise. If axisFadeDistance
+  /// is positive, the force also fades to nothing toward the per-axis limits. No null checks are
+  /// made here, and without a fade the per-axis limits are ignored, so callers test Gravitated
+  /// first.
   /// </summary>
   public Vector3 GetMyGravity(Entity entity) {
     Vector3 anchorPosition = transform.position;
     if(optionalAnchor != null)
       anchorPosition = optionalAnchor.position;
     Vector3 deltaPosition = anchorPosition - entity.cog;
+    // Measure this before the axis projection, which can drop the distance
+    // to the sides.
+    float axisFade = GetAxisFade(deltaPosition);
     if(!inward)
       deltaPosition = -deltaPosition;
     if(optionalAxis.magnitude > 0) {
@@ -147,6 +157,30 @@
       returnMagnitude = Mathf.Lerp(gravityMinMag, gravityMaxMag, rangeFraction);
     }
     // Unity normalizes a near-zero vector to zero, so an entity at the anchor gets no force.
-    return deltaPosition.normalized * returnMagnitude;
+    return deltaPosition.normalized * returnMagnitude * axisFade;
+  }
+  /// <summary>
+  /// Multiplier for the force near the per-axis limits: 1 away from them, 0 at a limit. Where two
+  /// bands overlap, as in a corner, both fades apply.
+  /// </summary>
+  private float GetAxisFade(Vector3 deltaPosition) {
+    return FadeAlongAxis(deltaPosition, transform.right, maxDistanceX)
+      * FadeAlongAxis(deltaPosition, transform.up, maxDistanceY)
+      * FadeAlongAxis(deltaPosition, transform.forward, maxDistanceZ);
+  }
+  /// <summary>
+  /// The fade for a single axis. The axis must be of unit length.
+  /// </summary>
+  private float FadeAlongAxis(Vector3 deltaPosition, Vector3 axis,
+    float limit) {
+    float band = axisFadeDistance;
+    if(band > limit)
+      band = limit;
+    // No fade is wanted, or this axis has no positive limit.
+    if(band <= 0)
+      return 1f;
+    // With limit 5 and band 2, distance 4 gives 0.5.
+    float distanceAlongAxis = Mathf.Abs(Vector3.Dot(deltaPosition, axis));
+    return Mathf.Clamp01((limit - distanceAlongAxis) / band);
   }
 }
